There is no way to adjust the in-place repository items this factory builds. Callers such as filter columns get the item exactly as the prototype editor made it. Changing a mask, display format or button set means rebuilding the editor-selection logic elsewhere. The file already defines event arguments for setting up a repository item, but nothing ever raises them, and they carry only the item, not which member it was built for.

Wanted: a hook that runs for every item the factory produces and tells handlers which model member and object type it belongs to. Behaviour must stay identical when nobody subscribes.

Today `CreateRepositoryItem` picks a prototype editor. That is a `StringPropertyEditor` when protected content is not needed and the model sets no `PropertyEditorType`; otherwise it is whatever `CreateDetailViewEditor` returns. If the prototype does not implement `IInplaceEditSupport`, the method asks `calculator.GetEditorType` for an in-place-capable type and creates that editor instead. A protected-content editor gets `ProtectedContentText`. The method then takes the item from `editSupport.CreateRepositoryItem()`, disposes the prototype and returns the item. Nothing between creating the item and returning it lets outside code take part.

That is the gap. `CustomSetupRepositoryItemEventArgs` sits in the same file, clearly meant for handlers that set up a repository item, yet no event in the factory uses it. The args also hold only `Item`. A handler would see a `RepositoryItem` with no idea which property it serves, so it could not tell a price column from a name column. Callers that build filter columns create the factory once and call `CreateRepositoryItem(false, columnInfo, memberInfo.Owner.Type)` per member. Those are exactly the callers that would want per-member tweaks.

I will add a `CustomSetupRepositoryItem` event to `RepositoryEditorsFactory`, using `EventHandler<CustomSetupRepositoryItemEventArgs>`. It is raised through a protected virtual `OnCustomSetupRepositoryItem`, so a subclass can hook in without subscribing. The args class gets a second constructor taking the item, the `IModelMemberViewItem` and the object type, plus read-only `MemberViewItem` and `ObjectType` properties. The existing single-argument constructor stays, so any code that builds the args today still compiles. With that constructor the two new properties simply read null.

I also considered letting handlers replace the item, or cancel creation, by making `Item` settable. The args were written with a read-only `Item`, and the stated need is adjusting the item, not swapping it. A setter would also raise the question of who disposes the discarded item. I keep `Item` read-only.

Another option is to raise the event right after `editSupport.CreateRepositoryItem()`. I raise it later instead: after the prototype has been disposed and only when `result` is non-null. Handlers then work on the finished item, which the caller is going to keep, and never see a half-built state. The prototype is gone by then, but the repository item is not owned by it, since the caller already keeps it after disposal today. The null check matters because `editSupport.CreateRepositoryItem()` might return null, and because no editor type may be found at all. A handler should never have to guard against a null `Item`.

Edge cases follow from the conditions as written. When `application` or `application.EditorFactory` is null, the whole block is skipped, `result` stays null and no event fires. When neither the prototype nor the calculator yields an `IInplaceEditSupport`, `result` stays null and again nothing fires. I copy the delegate into a local before invoking it, so an unsubscribe on another thread cannot turn the check and the call into a null dereference. With no subscribers, the returned object is the same reference with the same settings as before, so existing callers see no difference.

Two examples make this concrete. First, take a string member with no `PropertyEditorType` and `needProtectedContent` false. The prototype is a `StringPropertyEditor`, and the result is its repository item, returned untouched today. Afterwards, a subscribed handler receives args whose `Item` is that same item, whose `MemberViewItem` is the passed model member and whose `ObjectType` is the passed type. It can, say, set a max length before the item is returned. Second, take a call where `application.EditorFactory` is null. Today it returns null, and afterwards it still returns null without invoking any handler.

Besides the event, the file header comment needs correcting, because it describes the args as carrying a single item. The comment above `result` should say that the event only fires for a non-null item. Neither caller needs to change: the constructor signature and the `CreateRepositoryItem` signature stay the same. Callers that want the hook subscribe after constructing the factory.

A test should pin down five things. The event fires exactly once per successful `CreateRepositoryItem` call. `Item` is the same reference that is returned. `MemberViewItem` and `ObjectType` match the arguments. A change a handler makes to the item is visible on the returned item. No event fires when the method returns null. A further check should confirm that the single-argument args constructor still leaves `MemberViewItem` and `ObjectType` null.

@@ -1,8 +1,9 @@
 /*
  * Builds in-place repository items for object members by borrowing the property editor the
  * application's editor factory would create. A prototype editor is created, asked for a repository
- * item if it supports in-place editing, and then disposed. CustomSetupRepositoryItemEventArgs
- * carries a single item for event handlers.
+ * item if it supports in-place editing, and then disposed. Every item produced is passed to the
+ * CustomSetupRepositoryItem event so handlers can adjust it; CustomSetupRepositoryItemEventArgs
+ * carries the item together with the model member and object type it was built for.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -13,11 +14,24 @@
 namespace DevExpress.ExpressApp.Win.Editors {
     public class CustomSetupRepositoryItemEventArgs : EventArgs {
         RepositoryItem item;
+        IModelMemberViewItem memberViewItem;
+        Type objectType;
         public CustomSetupRepositoryItemEventArgs(RepositoryItem item) {
             this.item = item;
         }
+        public CustomSetupRepositoryItemEventArgs(RepositoryItem item, IModelMemberViewItem memberViewItem, Type objectType)
+            : this(item) {
+            this.memberViewItem = memberViewItem;
+            this.objectType = objectType;
+        }
         public RepositoryItem Item {
             get { return item; }
+        }
+        public IModelMemberViewItem MemberViewItem {
+            get { return memberViewItem; }
+        }
+        public Type ObjectType {
+            get { return objectType; }
         }
     }
     public class RepositoryEditorsFactory {
@@ -33,10 +47,17 @@
             this.application = application;
             this.objectSpace = objectSpace;
         }
+        public event EventHandler<CustomSetupRepositoryItemEventArgs> CustomSetupRepositoryItem;
+        protected virtual void OnCustomSetupRepositoryItem(CustomSetupRepositoryItemEventArgs args) {
+            EventHandler<CustomSetupRepositoryItemEventArgs> handler = CustomSetupRepositoryItem;
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
 
         public RepositoryItem CreateRepositoryItem(bool needProtectedContent, IModelMemberViewItem memberViewItem, Type objectType) {
             // Stays null when there is no application or editor factory, or when no in-place
-            // capable editor is found.
+            // capable editor is found. CustomSetupRepositoryItem is raised only for a non-null item.
             RepositoryItem result = null;
             if (application != null && application.EditorFactory != null) {
                 ViewItem protoViewItem = null;
@@ -73,6 +94,11 @@
                     // keeps the returned item.
                     protoViewItem.Dispose();
                 }
+                if (result != null) {
+                    // Handlers get the finished item, along with the member and type it serves,
+                    // before it is handed back to the caller.
+                    OnCustomSetupRepositoryItem(new CustomSetupRepositoryItemEventArgs(result, memberViewItem, objectType));
+                }
             }
             return result;
         }
